The drop handler on the info strip is hard to follow. The rule is simple: one dropped folder becomes the transfer path. Today it is spread over four levels of nesting, and a caught exception and a dummy attribute value stand in for "not a folder". The two select-all methods also repeat the same body for different text boxes, and the drag-over check takes two steps to test one control name. Please simplify this code so each rule can be read at a glance. Dropping, dragging over and selecting must behave exactly as they do now.

The core of OnDrop is one decision: does this drop carry exactly one item, and is that item a folder? The present code answers it through nested blocks. It checks that the payload contains files, then that there is one of them, then works out a path, then fetches the file attributes inside a try, and finally tests the Directory flag. The two calls that matter, ChangeTransferPath and ShowMessage, sit at the deepest level, so a reader has to carry every condition down to them.

The attribute lookup is the most awkward part. File.GetAttributes throws for a missing or unreadable path, so the code catches Exception and assigns default, relying on the fact that the default value has no Directory flag. It needs a three-line comment to explain that trick. Directory.Exists in the standard library already has the wanted contract: it returns true only for an existing directory, and false for a plain file, a missing path or a failed lookup. It does not throw in those cases, so the try, the catch and the attr variable can all go.

The other tangle is that the handler mixes two jobs, extracting a path from the payload and acting on it. I want the extraction in its own private method, GetSingleDroppedPath, which returns null when there is not exactly one item. That method can use early returns freely. OnDrop itself cannot return early so easily, because it has to reach e.Handled = true at the end, whether or not the path changed. Moving that assignment to the top would allow guard clauses, but it would also mark the drop handled even if a later call throws, which is a change I do not want to make here.

With the extraction separated, OnDrop narrows the effects to Copy, asks for the path, tests it with Directory.Exists, and marks the event handled. A null path needs no extra condition, because Directory.Exists accepts null and returns false for it. I state that in the comment beside the test, since the reader would otherwise wonder where the null check is.

Inside the new method I keep the Contains check for DataFormats.Files before calling GetFiles, so a text payload still never reaches GetFiles. The present code counts the sequence and then calls First, which enumerates it twice. Taking a list once and matching it against a count of 1 covers null, empty and several items in a single test. The explicit IEnumerable type then disappears, and with it the reason for the System.Collections.Generic import, while System.Linq is still needed for ToList.

The choice between the two path forms also becomes clearer. Today filePath is first set from the unescaped AbsolutePath and then overwritten with LocalPath when HostNameType is not Basic. A conditional expression makes the two alternatives visible and computes only the one that is used. The DeepLogWrite call belongs with the extraction, because it runs today for any single item, including plain files, and before the folder check. In the new method it still runs at that point.

Take a single folder whose URI is file:///a%20b. Its HostNameType is Basic, so the present lines unescape "/a%20b" to "/a b", log it, read its attributes, find the Directory flag and call ChangeTransferPath("/a b"). With the new lines, GetSingleDroppedPath logs and returns "/a b", Directory.Exists is true for it, and the same call follows with the same argument. If "/a b" has been deleted in the meantime, GetAttributes throws today and attr falls back to default. In the new code Directory.Exists returns false, so in both cases the transfer path is left alone.

For a single plain file at "/a/clip.wav", the attributes carry no Directory flag today, and Directory.Exists is false in the new code, so nothing happens beyond the log entry. For two folders, Count() is 2 and the present block is skipped without logging. The new method returns null before it looks at any path, so nothing is logged there either. A link that points to a folder deserves a thought as well: as far as I know, both APIs treat it as a directory, so I expect no difference.

The select-all pair is plain duplication. SelectAllStart and SelectAllEnd both call FindControl for a TextBox and then SelectAll, and only the names "lblStartSec" and "lblEndSec" differ. One private method taking the name removes the repetition. I could use generated fields for the two boxes instead, but that depends on how the markup declares them, and FindControl by name is what works today. Both public methods keep their names and their parameterless void signatures, because the view model's events probably subscribe to them.

In OnDragOver, the cast to Control, the null test and the name comparison amount to one question, which is whether the source is the control named btnTransferPath. A property pattern says exactly that, and it is false for a null source or a source that is not a Control, just as the present condition is. The statement it guards and the payload check after it are untouched.

Nothing outside this class should notice. The main view and the UI tests construct InfoStripView without arguments, and neither the constructor nor any public member changes its shape. The new method takes the DragEventArgs that the handler already receives. I leave it as an instance method, because the helpers it calls unqualified are defined elsewhere and I have no need to constrain how they are reached.

A test should pin the outcomes rather than the structure. One dropped folder with a space in its name should change the transfer path to the unescaped form, while a plain file, a missing path, two folders and a text-only payload should each leave it unchanged. All five drops should end with Handled set to true. For the select-all methods, it is enough to check that each one selects the full text of its own box and leaves the other box's selection alone, since a swapped name is the one mistake the shared method makes easy.

@@ -5,7 +5,6 @@
  * dropping exactly one folder onto the strip makes it the new transfer path.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Avalonia;
@@ -69,14 +68,12 @@
         btnTransferPath.Flyout = context.CreatePathContextMenu();
     }
     
-    public void SelectAllStart()
+    public void SelectAllStart() => SelectAllText("lblStartSec");
+    public void SelectAllEnd() => SelectAllText("lblEndSec");
+
+    private void SelectAllText(string textBoxName)
     {
-        var textBox = this.FindControl<TextBox>("lblStartSec");
-        textBox.SelectAll();
-    }
-    public void SelectAllEnd()
-    {
-        var textBox = this.FindControl<TextBox>("lblEndSec");
+        var textBox = this.FindControl<TextBox>(textBoxName);
         textBox.SelectAll();
     }
 
@@ -86,8 +83,7 @@
         // with neither text nor files gets None, which refuses the drop.
         void OnDragOver(object? sender, DragEventArgs e)
         {
-            var control = e.Source as Control;
-            if (control is not null && control.Name == "btnTransferPath")
+            if (e.Source is Control { Name: "btnTransferPath" })
                 e.DragEffects &= DragDropEffects.Copy;
             
             if (!e.Data.Contains(DataFormats.Text) && !e.Data.Contains(DataFormats.Files))
@@ -99,38 +95,13 @@
         void OnDrop(object? sender, DragEventArgs e)
         {
             e.DragEffects &= DragDropEffects.Copy;
-            if (e.Data.Contains(DataFormats.Files))
+            string? filePath = GetSingleDroppedPath(e);
+            // Directory.Exists is false for null, for plain files and for unreadable or missing
+            // paths, so all of those leave the transfer path unchanged.
+            if (Directory.Exists(filePath))
             {
-                IEnumerable<IStorageItem> files = e.Data.GetFiles() ?? Array.Empty<IStorageItem>();
-                // Drops of several items are ignored; only a single item is considered.
-                if (files.Count() == 1)
-                {
-                    IStorageItem item = files.First();
-                    // A file URI with a percent-escaped path becomes a plain path, for example
-                    // "/a%20b" becomes "/a b". URIs whose host type is not Basic use LocalPath
-                    // instead.
-                    string filePath = UnescapeDataString(item.Path.AbsolutePath);
-                    if (item.Path.HostNameType != UriHostNameType.Basic) filePath = item.Path.LocalPath;
-                    Utils.DeepLogWrite(filePath);
-
-                    FileAttributes attr;
-                    try
-                    {
-                        attr = File.GetAttributes(filePath);
-                    }
-                    catch (Exception)
-                    {
-                        // An unreadable or missing path yields attributes without the Directory
-                        // flag, so plain files and failed lookups leave the transfer path
-                        // unchanged.
-                        attr = default;
-                    }
-                    if (attr.HasFlag(FileAttributes.Directory))
-                    {
-                        InfoStripViewModel.Instance.ChangeTransferPath(filePath);
-                        ShowMessage(LogEventType.Info, "Transfer Path Changed to...", filePath, null, null);
-                    }
-                }
+                InfoStripViewModel.Instance.ChangeTransferPath(filePath);
+                ShowMessage(LogEventType.Info, "Transfer Path Changed to...", filePath, null, null);
             }
 
             // The drop is marked handled whether or not the path changed.
@@ -141,4 +112,25 @@
         AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         AddHandler(DragDrop.DragOverEvent, OnDragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble);
     }
+
+    /// <summary>
+    /// Returns the path of the dropped item, or null unless the drop holds exactly one item.
+    /// </summary>
+    private string? GetSingleDroppedPath(DragEventArgs e)
+    {
+        if (!e.Data.Contains(DataFormats.Files)) return null;
+
+        // Drops of several items are ignored; only a single item is considered.
+        var files = e.Data.GetFiles()?.ToList();
+        if (files is not { Count: 1 }) return null;
+
+        // A file URI with a percent-escaped path becomes a plain path, for example "/a%20b"
+        // becomes "/a b". URIs whose host type is not Basic use LocalPath instead.
+        Uri uri = files[0].Path;
+        string filePath = uri.HostNameType == UriHostNameType.Basic
+            ? UnescapeDataString(uri.AbsolutePath)
+            : uri.LocalPath;
+        Utils.DeepLogWrite(filePath);
+        return filePath;
+    }
 }
